Ad end events are only loosely tied to the start events they are supposed to close. One shared context is overwritten by every show call, so if a close or completion callback arrives after another ad has been requested, it reports the wrong context. For example, a startup interstitial can end up tagged as "Theater". A repeated callback sends a second end event. A completion with no rewarded video requested through this manager throws. Each ad type should carry its own context, so that every end event matches the start event that opened it. A close or completion with nothing pending should report nothing.

The manager has three show paths. Each writes a string into the single field contextOfOffer and then sends an ad_start event that reads the field. The two SDK callbacks, HandleInterstitialDidClose and HandleRewardedVideoComplete, read the same field when they build ad_end. The file header says this outright: an end event carries the context of the most recent show call. That holds only if callbacks always arrive before the next show call, and nothing in the code makes sure of that.

The failure comes from the ordering. ShowStartupInterstitial sets "Startup" and asks the SDK for an interstitial. If the player then taps a theater item before the close callback is delivered, ShowRewardedVideo overwrites the field with "Theater". When the close arrives, ad_end is sent with ad_type "Interstitial" and context_of_offer "Theater". That pairing never happened. Native ad SDKs usually send callbacks back through the engine a frame or more later, so this window is real, not hypothetical.

There are two further gaps in the same handlers. HandleInterstitialDidClose sends an end event on every close callback, whether or not this manager started an interstitial, so a duplicated callback produces two ad_end events for one ad_start. HandleRewardedVideoComplete builds its reward string from theaterData. Its comment admits it relies on ShowRewardedVideo having stored that first. A completion for a video not requested through ShowRewardedVideo finds theaterData null and throws a NullReferenceException while reading Reward. A second completion reports the stale reward again.

The fix I want is pairing: every end event should close exactly one start event of its own type, using the context recorded when that ad was shown. I will replace contextOfOffer with two private fields, interstitialContext and rewardedVideoContext. Each is set when its ad type is shown and consumed, read and then reset to null, by the matching handler. Interstitials and rewarded videos can then overlap or arrive out of order without contaminating each other. A handler that finds its context null knows there is nothing to close and returns without sending anything.

I considered keeping one field and only clearing it in the handlers. That stops duplicates, but the overlap case stays broken: the rewarded-video request still overwrites the pending interstitial's context. A queue of contexts per type is another option. But the SDK shows one interstitial and one rewarded video at a time, so one slot per type matches what can actually be on screen and keeps the handlers simple. A new request of the same type replaces its slot. That is the right outcome for a rewarded video the player abandoned, since that video never completes and never had an end event under the current code either.

Both interstitial paths currently repeat the same three steps: call the SDK's ShowInterstitial, set the context, send the start event. I will fold these into one private helper, PresentInterstitial, that takes the context. It records interstitialContext before calling the SDK, so a close delivered during the SDK call still finds its context. It then sends the start event with the context it was given, not by reading the field back. Reading the field back would let a synchronous close null it out before ad_start is built. The order of SDK call and start event stays the same as now. ShowStartupInterstitial and ShowDuelInterstitial each shrink to one call with "Startup" or "DuelOver". Their gating conditions, the StartupInterstitial counter and the duel modulo test, stay exactly as they are.

ShowRewardedVideo stays public with the same signature, because TheaterItem calls it with a TheaterData and must keep working. It will store theaterData and rewardedVideoContext before requesting the video, for the same reason as in the interstitial helper. It will pass a local "Theater" string to the start event rather than the field.

SendAdStartEvent and SendAdEndEvent are private, so I can add a context parameter to each and stop them reading shared state. The dictionaries keep the same keys, is_optional, ad_type and context_of_offer for start and reward, ad_type and context_of_offer for end. The values keep their types, so whatever consumes these analytics events sees no format change. It sees only correct contexts, and no more unmatched or duplicate end events.

HandleInterstitialDidClose will return early when interstitialContext is null. Otherwise it copies the context, clears the field, and sends ad_end with a null reward as today. HandleRewardedVideoComplete will return early when either rewardedVideoContext or theaterData is null. The second check covers a caller passing a null TheaterData, which would otherwise still throw. Otherwise it builds the reward string as now, clears both fields, and sends ad_end. Clearing theaterData is safe because it is private and read only in this handler. I will update its doc comment, which currently says it is null only until the first request, to say it is cleared once the completion is reported.

Two worked cases show the difference. First, startup then theater before the close arrives. Under the present lines the field reads "Startup", then "Theater", and the interstitial close sends ad_end with ad_type "Interstitial" and context_of_offer "Theater". Under the new lines interstitialContext holds "Startup" and rewardedVideoContext holds "Theater". The close sends "Interstitial" with "Startup" and leaves the rewarded video's slot untouched, so the later completion sends "Rewarded Video" with "Theater".

Second, a rewarded video with a reward of quantity 50 and name X whose completion callback fires twice. Today both callbacks send ad_end with reward "50 X" and context "Theater". With the change, the first sends that event and clears the slot, and the second finds rewardedVideoContext null and sends nothing. A completion with no prior request throws today and becomes a silent no-op.

One behaviour changes on purpose: interstitial closes that do not belong to a show made through this manager no longer produce ad_end. Today they are reported with whatever context happened to be left over, possibly null, which is noise. If something elsewhere in the program shows interstitials directly through the SDK singleton, it probably never sent a matching ad_start, so dropping its end event makes the data consistent. That still has to be checked if anyone relies on counting those closes.

Both the header comment and the comment in HandleRewardedVideoComplete describe the old shared-field behaviour, and I will rewrite them to match. The Init and OnDestroy subscriptions do not change: the same three handlers stay wired to the same SDK events.

Tests should pin down the pairing rules. An interstitial shown, then a rewarded video shown, then the interstitial closed must report the interstitial's own context. A second close or completion after the first must send nothing. A completion with no preceding ShowRewardedVideo, or with a null TheaterData, must neither throw nor send. The start events for "Startup", "DuelOver" and "Theater" must carry the same keys and values as before.

@@ -1,10 +1,10 @@
 /*
  * Decides when to show startup, post-duel and rewarded-video ads, and reports each ad's start and
  * end as analytics events. Init subscribes to the ad singleton's availability, close and
- * completion callbacks. The cached availability flag gates both interstitial paths. Each Show
- * method stores a context string in contextOfOffer before sending the start event. The close and
- * completion handlers read that same field, so an end event carries the context of the most recent
- * show call.
+ * completion callbacks. The cached availability flag gates both interstitial paths. Interstitials
+ * and rewarded videos each keep their own pending context, recorded when the ad is shown and
+ * consumed by the matching close or completion handler, so every end event carries the context of
+ * the start event it closes. A close or completion with nothing pending sends no end event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +18,21 @@
 
   /// <summary>
   /// Set by ShowRewardedVideo and read when the video completes to describe the reward. It is null
-  /// until the first rewarded video is requested.
+  /// while no rewarded video is pending and is cleared again once the completion is reported.
   /// </summary>
   private TheaterDataManager.TheaterData theaterData;
 
-  private string contextOfOffer = null;
+  /// <summary>
+  /// Context of the interstitial that is waiting for its close callback. Null while none is
+  /// pending.
+  /// </summary>
+  private string interstitialContext = null;
+
+  /// <summary>
+  /// Context of the rewarded video that is waiting for its completion callback. Kept apart from
+  /// interstitialContext so that neither ad type's end event reports the other's context.
+  /// </summary>
+  private string rewardedVideoContext = null;
 
   protected override void Init() {
     base.Init();
@@ -76,10 +86,7 @@
               BanditsSingleton<PlayerManager>.Instance.Save();
               
               if(BanditsSingleton<PlayerManager>.Instance.ProfileData.StartupInterstitial >= startupDelta) {
-                NORBERIO.Advertising.LGSupersonicManager.Instance.ShowInterstitial();
-                
-                contextOfOffer = "Startup";
-                SendAdStartEvent(false, "Interstitial");
+                PresentInterstitial("Startup");
               }
             }
           }
@@ -101,10 +108,7 @@
           // of 8 (8, 16, 24). A DuelsPlayed of 0 also passes the modulo test.
           if(BanditsSingleton<GameManager>.Instance.DuelsPlayed == startupDelta ||
             (BanditsSingleton<GameManager>.Instance.DuelsPlayed % (startupDelta + duelsStartingPoint)) == 0) {
-            NORBERIO.Advertising.LGSupersonicManager.Instance.ShowInterstitial();
-
-            contextOfOffer = "DuelOver";
-            SendAdStartEvent(false, "Interstitial");
+            PresentInterstitial("DuelOver");
           }
           }
         }
@@ -113,46 +117,80 @@
   } // end ShowDuelInterstitial
 
   public void ShowRewardedVideo(TheaterDataManager.TheaterData theaterData) {
+    // Both are recorded before the video is requested so that a completion callback always finds
+    // the reward and context of this request. A request that replaces an unfinished one drops the
+    // earlier video's pending end event, since that video never completed.
+    string context = "Theater";
     this.theaterData = theaterData;
+    rewardedVideoContext = context;
     NORBERIO.Advertising.LGSupersonicManager.Instance.ShowRewardedVideo();
-    
-    contextOfOffer = "Theater";
-    SendAdStartEvent(true, "Rewarded Video");
+
+    SendAdStartEvent(true, "Rewarded Video", context);
   } // end ShowRewardedVideo
 
-  private void SendAdStartEvent(bool isOptional, string adType) {
+  /// <summary>
+  /// Shows an interstitial and sends its start event. The context is recorded first so that the
+  /// close handler finds it even if the close arrives during ShowInterstitial. An interstitial
+  /// shown while another is still pending replaces the pending context.
+  /// </summary>
+  private void PresentInterstitial(string context) {
+    interstitialContext = context;
+    NORBERIO.Advertising.LGSupersonicManager.Instance.ShowInterstitial();
+
+    SendAdStartEvent(false, "Interstitial", context);
+  } // end PresentInterstitial
+
+  private void SendAdStartEvent(bool isOptional, string adType, string context) {
     Dictionary<string, object> eventParams = new Dictionary<string, object>() {
                                               {"is_optional", isOptional},
                                               {"ad_type", adType},
-                                              {"context_of_offer", contextOfOffer}
+                                              {"context_of_offer", context}
                                             };
     BanditsSingleton<KongregateManager>.Instance.SendEvent("ad_start", eventParams);
   } // end SendAdStartEvent
 
   /// <summary>
   /// Shares the ad_type and context_of_offer keys with the start event. Reward is null for
-  /// interstitials.
+  /// interstitials. The context is the one recorded by the show call this event closes.
   /// </summary>
-  private void SendAdEndEvent(string reward, string adType) {
+  private void SendAdEndEvent(string reward, string adType, string context) {
     Dictionary<string, object> eventParams = new Dictionary<string, object>() {
                                               {"reward", reward},
                                               {"ad_type", adType},
-                                              {"context_of_offer", contextOfOffer}
+                                              {"context_of_offer", context}
                                             };
     BanditsSingleton<KongregateManager>.Instance.SendEvent("ad_end", eventParams);
   } // end SendAdEndEvent
   
   #region Event Handlers
   private void HandleInterstitialDidClose() {
-    SendAdEndEvent(null, "Interstitial");
+    // A close with no pending interstitial has no start event to pair with, for example a second
+    // close callback for the same ad, so it sends nothing.
+    if(interstitialContext == null) {
+      return;
+    }
+
+    string context = interstitialContext;
+    interstitialContext = null;
+
+    SendAdEndEvent(null, "Interstitial", context);
   } // end HandleInterstitialDidClose
 
   private void HandleRewardedVideoComplete(SupersonicPlacement supersonicPlacement) {
-    // A stored reward with quantity 50 and name X gives "50 X". This relies on ShowRewardedVideo
-    // having stored theaterData first.
+    // Only a video requested through ShowRewardedVideo has a reward and context to report. Any
+    // other completion, including a repeated one, sends nothing.
+    if(rewardedVideoContext == null || theaterData == null) {
+      return;
+    }
+
+    // A stored reward with quantity 50 and name X gives "50 X".
     string reward = theaterData.Reward.RawQuantity.ToString() + " " + theaterData.Reward.Name;
+    string context = rewardedVideoContext;
 
-    SendAdEndEvent(reward, "Rewarded Video");
+    rewardedVideoContext = null;
+    theaterData = null;
+
+    SendAdEndEvent(reward, "Rewarded Video", context);
   } // end HandleRewardedVideoComplete
   #endregion
 } // end AdvertisingManager
